The steering command frame sends the steer angle as signed hundredths of a degree in two bytes, but nothing stops an angle that does not fit. Anything beyond roughly ±327 degrees overflows the cast, and the frame can carry a wrong value, even one with the opposite sign. There is also no way for the navigation side to cap the commanded angle to what the vehicle can actually steer. Please add a configurable symmetric steer angle limit, applied before encoding. By default it should only prevent the overflow, and callers should be able to read back the angle that will actually be sent.

The steer angle is encoded in `UpdateBinaryData` as `(short)(SteerAngle * 100.0f)` and copied into bytes 18 and 19. Curvature, the neighbouring value, goes through `Calc.TrimValue` with `MinCurvature` and `MaxCurvature` before it is scaled. The centre drift and motor gain are masked explicitly. The steer angle alone is cast straight from float to short with no bound. The C# specification leaves an out-of-range float-to-short conversion unspecified. For an input of 400 degrees the product is 40000, and depending on the runtime that can come out wrapped as -25536, which means a hard turn in the other direction. A NaN angle gives an equally arbitrary value.

I want this to be an option and not only a fixed clamp. Steering hardware has a mechanical range far below ±327 degrees, and the navigation side is the natural place to state it. I am adding a `SteerAngleLimit` property in degrees, applied symmetrically. Its default is the largest magnitude the two bytes can carry. A caller who never touches it only loses the overflow and gets no other change. The limit is one symmetric value and not a min/max pair, because a steering angle is naturally bounded the same way left and right, and a single number is harder to misconfigure.

The setter normalises its input. It takes the absolute value, so a limit of -35 means ±35. NaN, or anything above the encodable maximum, falls back to that maximum, so no setting can bring the overflow back. I considered leaving the setter raw and clamping inside `UpdateBinaryData`, but then the getter would report a limit that is not the one in force.

The encodable maximum gets its own constant, `MaxEncodableSteerAngle`, computed as `short.MaxValue / SteerAngleRatio`. `SteerAngleRatio` is a new constant of 100 that replaces the literal `100.0f` in the encode line. That keeps the scale and the bound tied together, in the same way `CurvatureRatio` sits next to the curvature limits. Its value is 327.67. I use the positive bound for both sides rather than allowing -327.68, because the limit is symmetric and the lost hundredth does not matter.

I also add a read-only `LimitedSteerAngle` that returns the angle as it will be encoded. It trims `SteerAngle` to ±`SteerAngleLimit` with the same `Calc.TrimValue` already used for curvature, and it maps NaN to 0. A display or log can then show what actually goes on the bus without repeating the rule. The encode line uses this property. `SteerAngle` itself is never modified, because it is a plain auto-property that callers set every cycle, and silently rewriting it would be surprising. Mapping NaN to 0 is a deliberate choice: a centred command is the least harmful reading of a broken input, and it also avoids relying on how `TrimValue` compares NaN, which is probably plain less-than and greater-than comparisons that all fail.

Some examples. With the default limit, -12.34 still becomes -1234, which is the value the protocol tests exercise, so nothing changes in range. For 400, the present lines give an unspecified, typically wrapped short. The new lines trim it to 327.67, the product lands just above 32767 in float, and truncation yields 32767, sent as FF 7F. With `SteerAngleLimit` set to 35, an angle of 40 is sent as 3500, and an angle of -40 as -3500. For -327.67 the result is -32767.

Everything else in the frame stays where it is. The byte offsets, the encoder settings byte, the CRC call and the one-shot clearing of `AutoDriveSystemCommandBit` are untouched, so the existing expectation that the command bit reads `None` after an update still holds. The wire format does not change; only out-of-range values that were already meaningless are now bounded. The comment above the encode line and the file header both describe the encoding, so I am extending them to mention the limit.

A test should check these cases. 400 and -400 encode as 32767 and -32767. A limit of 35 turns 40 into AC 0D in bytes 18 and 19. A negative limit acts like its absolute value. NaN for the angle gives zero bytes. A NaN or oversized limit reads back as `MaxEncodableSteerAngle`. The existing -12.34 case still produces -1234.

@@ -1,7 +1,8 @@
 /*
  * Builds the steering command frame from the steer type, control command, a one-shot system
  * command bit, curvature, steer angle, center drift and tuning values. UpdateBinaryData writes the
- * header, encodes each value at a fixed payload offset and appends the CRC. It then clears the
+ * header, encodes each value at a fixed payload offset and appends the CRC. The steer angle is
+ * held to a configurable symmetric limit first so it always fits its two bytes. It then clears the
  * system command bit, so that bit goes out in one frame only unless it is set again.
  */
 using Aid.Utility;
@@ -40,10 +41,42 @@
         public const byte DefaultHxgnGyroFeedback = 25;
         public const ushort UshortValueMin = 0;
         public const ushort UshortValueMax = 64255;
+        public const float SteerAngleRatio = 100.0f;
+        /// <summary>
+        /// Largest steer angle magnitude (327.67) that fits the signed hundredths in bytes 18-19.
+        /// </summary>
+        public const float MaxEncodableSteerAngle = short.MaxValue / SteerAngleRatio;
 
         public ushort HxgnMotorGain { get; set; } = DefaultGain;
         public byte HxgnGyroFeedback { get; set; } = DefaultHxgnGyroFeedback;//0～30
         public byte KeyaOverrideThreshold = 20;
+
+        private float steerAngleLimit = MaxEncodableSteerAngle;
+        /// <summary>
+        /// Symmetric limit in degrees applied to SteerAngle before encoding. The sign is ignored;
+        /// NaN or values above MaxEncodableSteerAngle fall back to MaxEncodableSteerAngle.
+        /// </summary>
+        public float SteerAngleLimit
+        {
+            get { return steerAngleLimit; }
+            set
+            {
+                float limit = Math.Abs(value);
+                steerAngleLimit = (float.IsNaN(limit) || limit > MaxEncodableSteerAngle) ? MaxEncodableSteerAngle : limit;
+            }
+        }
+
+        /// <summary>
+        /// SteerAngle as it will be sent: held to ±SteerAngleLimit, NaN sent as 0.
+        /// </summary>
+        public float LimitedSteerAngle
+        {
+            get
+            {
+                if (float.IsNaN(SteerAngle)) return 0f;
+                return Calc.TrimValue(SteerAngle, -SteerAngleLimit, SteerAngleLimit);
+            }
+        }
 
         public AutoDriveSteerCommandMessage()
             : base(
@@ -68,8 +101,9 @@
             // encodes as 32128 (0x7D80) and 1.0 as 32132. The result is then held to 0..64255 and
             // sent in bytes 16-17.
             Array.Copy(BitConverter.GetBytes(Calc.TrimValue((ushort)((Calc.TrimValue(Curvature, MinCurvature, MaxCurvature) + CurvatureOffset) / CurvatureRatio), UshortValueMin, UshortValueMax)), 0, BinaryData, AutoDriveSteerCommandMessagePayloadLength, 2);
-            // Signed hundredths of a degree: 12.34 becomes 1234.
-            Array.Copy(BitConverter.GetBytes((short)(SteerAngle * 100.0f)), 0, BinaryData, 18, 2);
+            // Signed hundredths of a degree: 12.34 becomes 1234. The angle is held to
+            // ±SteerAngleLimit first, so 400 is sent as 32767 instead of overflowing the short.
+            Array.Copy(BitConverter.GetBytes((short)(LimitedSteerAngle * SteerAngleRatio)), 0, BinaryData, 18, 2);
             // Motor gain goes low byte first in bytes 20-21; the default 1000 is sent as E8 03.
             BinaryData[20] = (byte)(HxgnMotorGain & 0xff);
             BinaryData[21] = (byte)((HxgnMotorGain >> 8) & 0xff);
